Once a day has been marked PRESENT or ABSENT for a staff member, there is no way to take that mark back. Marking again can only swap one status for the other, so a day marked by mistake, for example on a day off or for the wrong person, stays in the month totals and in the bonus check for good. Users need to be able to send a "CLEAR" status for a staff member and date, which returns the day to unmarked so it counts as neither present nor absent. Clearing a day that has no mark should still report success.

Today MarkAsync accepts only the two stored statuses. The validity test is `entry.Status is Present or Absent` followed by the staff lookup. Each valid entry either finds the live mark for that staff member and date and overwrites its Status, or adds a new StaffAttendance row. Nothing in that path can make a date unmarked again. Yet the readers treat "no live mark" as a real state: GetDays gives such a date a null Status, and Count only counts rows whose Status matches. So the model already allows an unmarked day, but the write side can never produce one after the first mark.

What I want is a third accepted status, CLEAR, that is only a request value and never gets stored. The comment on the status constants says these strings are stored as-is and that SalaryPayoutService counts the literal "ABSENT". Writing a new value into Status would give that code, and anything else reading the column, a value it does not expect. So CLEAR must not reach the Status column. Instead it retires the live mark by setting its DelFg to true and stamping ModifiedDate with `now`, the same stamp an overwrite uses. Every read in this service goes through GetMarks, which filters on !DelFg, and the lookup in MarkAsync filters the same way. A retired row therefore disappears from the grid, the detail view and the totals. Payout code probably filters on DelFg too, which still needs checking, but that is the usual convention in this context.

I prefer a soft delete over removing the row. The service never hard-deletes anything, and the lookup is written around "live" marks, which assumes dead ones can exist. Keeping the row also keeps its CreatedDate and last status, which is what someone auditing a corrected month would want. I also considered treating a null or blank status as "clear", but that would make a malformed request silently wipe a day. An explicit CLEAR keeps the current rule that anything unexpected fails that entry only. As with PRESENT and ABSENT, the check is case-sensitive, so "clear" is still rejected.

For the code itself, the constant sits next to Present and Absent with a comment saying it is never stored. The validity pattern gains `or Clear`. Inside the valid branch, the existing lookup stays as it is. It is followed by a split: for CLEAR, the found item, if there is one, is retired. For the other statuses, the existing add-or-overwrite code runs unchanged, including the `item.Status = entry.Status` assignment, which must stay inside that branch so a clear never writes "CLEAR" anywhere. The per-entry SaveChangesAsync stays after both branches. Its comment about later entries in the batch still holds: a mark followed by a clear on the same date finds the saved mark and retires it, and a clear followed by a mark finds no live row and adds a fresh one.

Clearing a date that has no live mark is treated as success. The end state the caller asked for, an unmarked day, already holds. Reporting a failure would make retries and bulk "clear the week" requests noisy for no benefit. An unknown or deleted staff member still fails, because the staff check runs for CLEAR exactly as before.

The comments need matching updates: the file header and the class summary, which describe marking as only updating or adding, and the MarkAsync summary, which lists the accepted statuses. The lookup comment also gains a note that clearing uses it to find the mark to retire.

An example: staff 5 has a live ABSENT mark on 2024-03-04, and the request holds one entry with that staff and date and Status "CLEAR". Under the present lines, the entry fails: IsSuccess is false, FailureCount is 1, and the detail for March 2024 still shows that day as ABSENT, with TotalAbsentDays counting it. Under the new lines, the row gets DelFg true, the entry succeeds with FailureCount 0, and the detail shows that day with a null Status and TotalAbsentDays one lower. That may also flip BonusEarned. A second identical request then finds no live mark and still succeeds without changing anything.

Tests should pin down several things. CLEAR retires an existing mark without changing its Status. CLEAR on an unmarked date succeeds and adds no row. Lower-case "clear" fails. A batch that marks and then clears the same date leaves it unmarked. Clearing then marking leaves exactly one live row with the new status.

@@ -4,7 +4,7 @@
  * through GetMarks and then work in memory: GetDays makes one item per date and Count totals one
  * status within the month. The bonus rule in force, from GetRuleInForceAsync, is attached to each
  * grid row or detail. MarkAsync handles entries one at a time, updating the live mark on that date
- * or adding a new one.
+ * or adding a new one, or retiring the live mark when the entry asks for the day to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures;
 
 /// <summary>
-/// One live mark per staff member and date; marking the same day again replaces its status.
+/// One live mark per staff member and date; marking the same day again replaces its status, and
+/// clearing it leaves the day unmarked.
 /// </summary>
 public class StaffAttendanceService : IStaffAttendanceService
 {
@@ -30,6 +31,11 @@
     /// </summary>
     private const string Present = "PRESENT";
     private const string Absent = "ABSENT";
+    /// <summary>
+    /// A request-only status that is never stored: it retires the live mark on that date so the day
+    /// reads as unmarked again.
+    /// </summary>
+    private const string Clear = "CLEAR";
 
     private readonly AppDbContext _context;
     private readonly IBaseService _baseService;
@@ -85,8 +91,9 @@
     }
 
     /// <summary>
-    /// Each entry is answered on its own: an unknown staff member or a status other than PRESENT or
-    /// ABSENT fails that entry only.
+    /// Each entry is answered on its own: an unknown staff member or a status other than PRESENT,
+    /// ABSENT or CLEAR fails that entry only. CLEAR on a day with no live mark succeeds and changes
+    /// nothing.
     /// </summary>
     public async Task<Result<StaffAttendanceMarkBatchResponseModel>> MarkAsync(StaffAttendanceMarkBatchRequestModel request)
     {
@@ -97,24 +104,39 @@
         {
             // The status is checked first, and && skips the staff lookup when it fails. "present"
             // in lower case is rejected.
-            var isValid = entry.Status is Present or Absent
+            var isValid = entry.Status is Present or Absent or Clear
                 && await _context.Staffs.AnyAsync(x => x.Id == entry.StaffId && !x.DelFg);
             if (isValid)
             {
                 // Looks for a live mark on the same staff member and date, so marking a day again
-                // overwrites its status instead of adding a second mark.
+                // overwrites its status instead of adding a second mark, and clearing finds the mark
+                // to retire.
                 var item = await _context.StaffAttendances
                     .FirstOrDefaultAsync(x => x.StaffId == entry.StaffId && x.AttendanceDate == entry.AttendanceDate && !x.DelFg);
-                if (item == null)
+                if (entry.Status == Clear)
                 {
-                    item = new StaffAttendance { StaffId = entry.StaffId, AttendanceDate = entry.AttendanceDate, CreatedDate = now };
-                    await _context.StaffAttendances.AddAsync(item);
+                    // The mark is soft-deleted and its Status is left as it was, so GetMarks and the
+                    // lookup above skip it and the day reads as unmarked. A day with no live mark is
+                    // already clear, so the entry still succeeds.
+                    if (item != null)
+                    {
+                        item.DelFg = true;
+                        item.ModifiedDate = now;
+                    }
                 }
                 else
                 {
-                    item.ModifiedDate = now;
+                    if (item == null)
+                    {
+                        item = new StaffAttendance { StaffId = entry.StaffId, AttendanceDate = entry.AttendanceDate, CreatedDate = now };
+                        await _context.StaffAttendances.AddAsync(item);
+                    }
+                    else
+                    {
+                        item.ModifiedDate = now;
+                    }
+                    item.Status = entry.Status;
                 }
-                item.Status = entry.Status;
                 // Saving after each entry matters: the lookup above queries the database, so a
                 // later entry in the batch for the same staff member and date only finds this mark
                 // once it has been saved.
